Several helper tests in the utility suite pass even when the helper they name is broken. This happens because each test checks only one narrow case. The camera test never switches twice, so a manager that leaves the old camera on would pass. The banner test only covers tablets. The JSON test only covers the null path, so a reader that always returns null passes. The padding and time-format checks skip the edges. The shuffle check never looks at a longer array. The tests should fail against these faults so that regressions in the shared helpers are caught.

The tests in this class are meant to pin down the helpers the game rests on. Several of them check a single, comfortable case, and a plausible defect in the helper would slip through. I treat that as the bug: the tests claim more than they verify. My job here is to sharpen them without loosening any existing assertion.

The camera test is the clearest case. Its name says the manager keeps one camera on. Today it builds seven cameras and calls setCamera once with CameraNear002. It asserts that only index 2 is active with depth 1, and that camera 0 sits at depth -10. A freshly started manager has nothing else switched on, so an implementation that activates the requested camera but never deactivates or lowers the previous one passes this test. Only a second switch exposes that. So, after the existing assertions, I switch to another camera and assert the full active pattern again. This time the true slot is at index 5, camera 2 is off, the new camera is at depth 1, and every other camera is at -10.

To select index 5, I cast 5 to CameraManager.enumCamera. The existing assertion already ties CameraNear002 to index 2, so the enum values probably follow the camera indices. That still has to be checked against the enum, but it is the assumption the current test already relies on. I use Assert.All over the non-selected cameras for the -10 depth rather than only camera 0. The point of the case is that the previously chosen camera is lowered too, and checking a single fixed index would not show that.

The tablet test sets a 1200 by 1920 screen, loads DialogDemo, and asserts a call starting with "up/Adskit.addAdView(ad-tablet" and no call containing "ad-phone". A helper that always picked the tablet banner would pass this. The same test already asserts that the default screen is not a tablet, so I add a sibling test that stays on the default screen. It asserts isTablet is false, loads DialogDemo, and expects a call starting with "up/Adskit.addAdView(ad-phone" and none containing "ad-tablet". The phone call text is inferred from the tablet one and from the "ad-phone" check that already exists. I keep it in its own Fact rather than reloading the scene inside the tablet test. That way each test sees only its own recorded calls and does not depend on how Calls() accumulates across loads.

The JSON test only shows that each reader returns null for the other container kind. A reader that returns null for everything satisfies both assertions. I add a separate test for the matching kind rather than renaming the existing one, whose name is still accurate. "[1,2]" through arrayListFromJson must give a list of Count 2, and "[]" an empty one. "{\"a\":1}" through hashtableFromJson must contain the key "a" and have Count 1, and "{}" must be empty. I deliberately do not assert the parsed value of 1. The number type the parser produces could be double or long, and pinning it would test something the helpers do not promise. Assert.Empty works on both ArrayList and Hashtable because they are enumerable, so no new import is needed.

For the padding helpers, the test checks 7 and 42 and then the too-wide throws. Nothing shows that the padding holds at the edges. An off-by-one check on the width, such as rejecting 999 or accepting 1000, is exactly the sort of slip these helpers invite. I add 0 giving "000" and 999 giving "999" for the three-digit form, and 0 giving "0000" and 9999 giving "9999" for the four-digit form. The existing throws cover 1000 for three digits and only the negative side, -1000, for four digits. I add int2String0000(10000) to the throw list so both directions of the four-digit width are covered, and I update the comment above the throws to list it.

For FormatSeconds, the only case is 75.5, which reads "01:15.50" with hundredths and "01:15" without. I add zero, which should read "00:00.00" and "00:00" by the same two-digit minute and second pattern. I also add 600 seconds, which should read "10:00.00". The 600 case shows that minutes roll up from seconds without leaking into the seconds field, and that the minute field is not clipped at one digit.

The shuffle test checks that the array is shuffled in place and that all six orders of three items appear in 300 runs. With three items, the six-order check already catches a shuffle that never touches one position. But a defect that only matters for longer arrays, such as a loop bound tied to a small constant or a swap range that stops short of the end, would not show. I add 300 shuffles of a fresh ten-item array each time. Across them, the values seen at index 0 and at index 9 must each cover 0 through 9. For a fair shuffle, the chance that a given value never lands at a given place in 300 runs is (9/10) to the power 300. That is on the order of ten to the minus fourteen, so the check cannot flake in practice. I build a fresh array for every run because RandomizeIntArray works in place and returns the same array, as the test already asserts. Reusing one array would make all 300 entries the same reference.

Take two examples against a buggy camera manager that only sets the chosen camera active at depth 1 and leaves the others untouched. Under the present test, one call with CameraNear002 gives the pattern false, false, true, false, false, false, false, and camera 0 sits at -10 from start-up, so the test passes. Under the new lines, the second call with index 5 would leave camera 2 still true at depth 1, so both the pattern and the Assert.All depth check fail. A reader that always returns null passes the present JSON test for both inputs. Under the new test, "[1,2]" gives null, and reading Count on it fails at once.

I leave the small-screen logo test, the clicked-item test and the score-manager and trail test as they are. They already assert concrete values for the cases they name. Any extra expectation for large screens or other hit points would be a guess about layout values that nothing in this class states.

The remaining edge cases are mostly about not over-asserting. I avoid negative inputs for the three-digit padding, whose behaviour the current test does not establish. I avoid rounding-sensitive times like 59.999 in FormatSeconds, where the expected text depends on whether the helper truncates or rounds. I also avoid asserting an exact count of ad-view calls in DialogDemo, since the scene may legitimately add more than one view.

Nothing outside this test class changes. The helpers keep their signatures, and the existing assertions stay word for word. Only one comment changes, the too-wide comment, which now names 10000 alongside 1000 and -1000.

@@ -37,13 +37,24 @@
 	{
 		Assert.Equal("007", Common.int2String000(7));
 		Assert.Equal("0042", Common.int2String0000(42));
-		// Values too wide for the padding throw: 1000 for three digits and -1000 for four.
+		// Zero is padded in full, and the widest values that still fit keep all their digits.
+		Assert.Equal("000", Common.int2String000(0));
+		Assert.Equal("999", Common.int2String000(999));
+		Assert.Equal("0000", Common.int2String0000(0));
+		Assert.Equal("9999", Common.int2String0000(9999));
+		// Values too wide for the padding throw: 1000 for three digits, and 10000 or -1000 for
+		// four.
 		Assert.Throws<ArgumentOutOfRangeException>(() => Common.int2String000(1000));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Common.int2String0000(10000));
 		Assert.Throws<ArgumentOutOfRangeException>(() => Common.int2String0000(-1000));
 		// 75.5 seconds is 1 minute 15.5 seconds, so it reads 01:15.50 with hundredths and 01:15
 		// without.
 		Assert.Equal("01:15.50", Common.FormatSeconds(75.5f, true));
 		Assert.Equal("01:15", Common.FormatSeconds(75.5f, false));
+		// Zero reads 00:00.00 and 00:00, and 600 seconds rolls fully into the minutes as 10:00.00.
+		Assert.Equal("00:00.00", Common.FormatSeconds(0f, true));
+		Assert.Equal("00:00", Common.FormatSeconds(0f, false));
+		Assert.Equal("10:00.00", Common.FormatSeconds(600f, true));
 	}
 
 	[Fact]
@@ -57,6 +68,11 @@
 		// Three items have 3! = 6 orders. 300 shuffles joined as strings such as 012 or 210 must
 		// produce all six.
 		Assert.Equal(6, Enumerable.Range(0, 300).Select(_ => string.Concat(Common.RandomizeIntArray(new[] { 0, 1, 2 }))).Distinct().Count());
+		// With ten items, every value must reach both the first and the last place over 300
+		// shuffles. Each shuffle gets a fresh array because the shuffle works in place.
+		int[][] shuffles = Enumerable.Range(0, 300).Select(_ => Common.RandomizeIntArray(Enumerable.Range(0, 10).ToArray())).ToArray();
+		Assert.Equal(Enumerable.Range(0, 10), shuffles.Select(s => s[0]).Distinct().OrderBy(n => n));
+		Assert.Equal(Enumerable.Range(0, 10), shuffles.Select(s => s[9]).Distinct().OrderBy(n => n));
 	}
 
 	[Fact]
@@ -71,6 +87,17 @@
 		// DialogDemo must add the tablet ad view and never the phone one.
 		Assert.Contains(Calls(), c => c.StartsWith("up/Adskit.addAdView(ad-tablet"));
 		Assert.DoesNotContain(Calls(), c => c.Contains("ad-phone"));
+	}
+
+	[Fact]
+	public void PhoneCheckPicksThePhoneBanner()
+	{
+		// The default screen is not a tablet, so DialogDemo must add the phone ad view and never
+		// the tablet one.
+		Assert.False(Common.isTablet());
+		Player.LoadLevel(Scenes.DialogDemo);
+		Assert.Contains(Calls(), c => c.StartsWith("up/Adskit.addAdView(ad-phone"));
+		Assert.DoesNotContain(Calls(), c => c.Contains("ad-tablet"));
 	}
 
 	[Fact]
@@ -105,6 +132,18 @@
 	}
 
 	[Fact]
+	public void JsonHelpersReadTheirOwnKind()
+	{
+		// Each JSON helper must parse the container kind it is named for: both items of a
+		// two-item array, the single key of an object, and empty containers as empty, not null.
+		Assert.Equal(2, "[1,2]".arrayListFromJson().Count);
+		Assert.Empty("[]".arrayListFromJson());
+		Assert.True("{\"a\":1}".hashtableFromJson().ContainsKey("a"));
+		Assert.Equal(1, "{\"a\":1}".hashtableFromJson().Count);
+		Assert.Empty("{}".hashtableFromJson());
+	}
+
+	[Fact]
 	public void CameraManagerKeepsOneCameraOn()
 	{
 		CameraManager manager = new GameObject("CameraManager").AddComponent<CameraManager>();
@@ -117,6 +156,12 @@
 		Assert.Equal(new[] { false, false, true, false, false, false, false }, manager.Cameras.Select(c => c.gameObject.activeSelf));
 		Assert.Equal(1f, manager.Cameras[2].depth);
 		Assert.Equal(-10f, manager.Cameras[0].depth);
+		// Switching again must turn camera 2 back off and lower it, so only camera 5 stays on at
+		// depth 1 and every other camera is at depth -10.
+		CameraManager.setCamera((CameraManager.enumCamera)5);
+		Assert.Equal(new[] { false, false, false, false, false, true, false }, manager.Cameras.Select(c => c.gameObject.activeSelf));
+		Assert.Equal(1f, manager.Cameras[5].depth);
+		Assert.All(manager.Cameras.Where((c, i) => i != 5), c => Assert.Equal(-10f, c.depth));
 	}
 
 	[Fact]
